When a node is copied into another place or document, its namespaces can go wrong. The copy may get a prefix that its own declarations bind to a different namespace, so the saved element reads back under the wrong name. Prefixes declared only around the source node are lost, so values such as "t:int" stop meaning anything. Copied nodes should keep the namespaces of their names and prefixed values. It is fine if a copy then carries extra namespace declarations or a different prefix from today. Copies that have no such conflict or gap should come out as now.

CopyAs builds the element that goes into the receiving document. It asks CreateElement for an element with the wanted name, then imports every attribute of the source and every child. CreateElement picks the prefix with GetPrefixOfNamespace on the receiving node, so the prefix comes from the destination alone. The attributes come from the source alone, and namespace declarations are among them. Nothing brings the two together.

That is the first fault. Take a destination `<p:list xmlns:p="urn:b"/>` and a source `<step xmlns="urn:b" xmlns:p="urn:c" p:kind="x"/>`, copied as step in urn:b. GetPrefixOfNamespace answers p, so the element is p:step in urn:b. The loop then puts xmlns:p="urn:c" on that same element. In memory the NamespaceURI is right, but the start tag contradicts itself: written out, p:step either reads back in urn:c or a stricter writer refuses it.

The second fault is the reverse: something is missing instead of contradictory. Only the attributes of the source itself are imported, never those of the elements around it. With `<defs xmlns:t="urn:t"><step><arg type="t:int"/></step></defs>` and a copy of step into an unrelated `<list/>`, the result today is step with an arg whose type is "t:int", and t is declared nowhere. The DOM cannot rescue this, because a prefix inside an attribute value is plain text to it. Element and attribute names do survive, since each node carries its own namespace.

Both come from the same cause: a copy leaves the scope that gave its prefixes their meaning, and CopyAs does not look at that scope. So the remedy starts by collecting the declarations in force at the source. DeclarationsInScope walks from the node up through ParentNode and keeps the first binding it meets for each prefix, so an inner redeclaration wins over an outer one. A node whose Attributes is null, such as the document, adds nothing.

With that map the prefix can be chosen sensibly. PrefixForCopy still starts from the destination's prefix and keeps it unless the source's scope binds it to another namespace. On a clash it takes a prefix the source already binds to the wanted namespace, and only if there is none does it make up ns1, ns2 and so on, skipping those the source uses. For the first example the map holds the empty prefix for urn:b and p for urn:c. The answer p clashes, the empty prefix fits, and the copy is step with xmlns="urn:b" and xmlns:p="urn:c", which says what the source says.

I could instead keep the destination's prefix and leave out the source's conflicting declaration. That mends the element name, and attribute names such as p:kind would be sorted out on writing. But a value like "p:int" in the content would then quietly resolve to urn:b instead of urn:c. Changing the prefix of the one element being created is harmless, because its name is being built here anyway, while rewriting values would mean guessing which strings are qualified names.

One case has no such way out. An element in no namespace cannot carry a prefix, so if the source has xmlns="urn:a" and the copy is wanted in the empty namespace, the default declaration has to give way. CopyAs then skips just that attribute. A source `<step xmlns="urn:a"><arg/></step>` copied this way keeps arg in urn:a, because the imported child node holds its namespace and gets its own declaration when written. Today the copied step carries xmlns="urn:a" and therefore reads back in urn:a, which is not the name that was asked for. Unprefixed qualified values that rely on that default cannot be preserved here, and I accept that.

After the attributes, the remaining declarations in scope are added to the copy, but only where they are needed. A prefix is skipped if it is the element's own, if the imported attributes already declare it, or if GetNamespaceOfPrefix on the receiving node already gives the same namespace. In the second example t is unknown in `<list/>`, the lookup gives an empty string, and the copy becomes step with xmlns:t="urn:t". The value "t:int" then means what it meant before.

That last condition matters for ordinary use. When a node is copied next to itself in one document, its inherited declarations are in force at the destination too, so nothing is added and the result is as before. The same goes for a detached element from the parameterless constructor: it has no declarations at all, the map is empty, and the destination's prefix is used as today. The source's own declarations also still come across even when redundant, apart from the no-namespace case.

I considered carrying only the prefixes that the content really uses. That needs a scan of all attribute values and text for anything that looks like a prefix and a colon, and it would mistake times and ordinary text for names while missing formats with other conventions. Carrying every binding that differs is coarser but dependable. The price is some unused xmlns attributes when copying between documents with different scopes. If a copy goes through a detached element first, they may also end up redundant in the final document, which is untidy but correct.

The children need no special handling. They are imported deeply, with their own declarations, and the declarations on the copy sit above them exactly as the ancestors did in the source. CreateElement itself stays as it is, because an element made from a name and a text value brings no declarations that could contradict its prefix. A qualified name passed in as that text is the caller's concern, since there is no source scope to read it from.

To recognise a declaration I test for an attribute named xmlns or one with the prefix xmlns. Those names are reserved, so this is enough, and the bound prefix is either the local name or empty for the default namespace. The class comment should say that copies keep their namespaces, because it already tells readers that adding a wrapper copies it, and the summary of CopyAs has to mention the declarations, as the copy no longer holds just the source's attributes and children.

For callers, the visible difference is limited to copies that clash or lose a binding today: those may get another prefix or extra xmlns attributes. The specification wrappers mostly read and write attributes in no namespace, such as name and spec-ref, through the attribute helpers, and those do not pass through CopyAs. Whether any code compares saved files textually after copying between documents still has to be checked, though equal namespaces should be what counts there.

A test should derive a small wrapper, copy between two documents, save, load again and compare names by namespace and local name, because the in-memory NamespaceURI looks right even when the text is wrong. It should cover the p clash, the inherited t, the default namespace dropped for a name without one, a clash where ns1 is already taken, and an inner redeclaration hiding an outer one. A copy inside a single document should also be pinned down as gaining no new attributes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace PelvoLin.ProcessModeler.BPMNSpecification
@@ -8,7 +9,8 @@
 	/// count, read, add, insert, replace and remove the node's attributes (no namespace) and
 	/// child elements (by namespace and local name). Indexes count only the children of the
 	/// given name. A wrapper made with the parameterless constructor holds a detached element
-	/// until it is added to a document, which copies it there.
+	/// until it is added to a document, which copies it there. A copy keeps the namespaces of
+	/// its names and prefixed values, whatever prefixes the receiving document uses.
 	/// </summary>
 	public class Node
 	{
@@ -65,6 +67,43 @@
 		private static bool Matches(XmlNode node, string namespaceURI, string localName)
 		{
 			return node.LocalName == localName && (node.NamespaceURI ?? "") == (namespaceURI ?? "");
+		}
+
+		private static bool IsNamespaceDeclaration(XmlAttribute attribute)
+		{
+			return attribute.Name == "xmlns" || attribute.Prefix == "xmlns";
+		}
+
+		/// <summary>
+		/// The prefix that a namespace declaration binds; empty for the default namespace.
+		/// </summary>
+		private static string DeclaredPrefix(XmlAttribute declaration)
+		{
+			return declaration.Prefix == "xmlns" ? declaration.LocalName : "";
+		}
+
+		/// <summary>
+		/// The namespaces declared on the node and the elements around it, by prefix. The
+		/// nearest declaration of a prefix counts.
+		/// </summary>
+		private static Dictionary<string, string> DeclarationsInScope(XmlNode node)
+		{
+			Dictionary<string, string> declarations = new Dictionary<string, string>();
+			for (XmlNode scope = node; scope != null; scope = scope.ParentNode)
+			{
+				if (scope.Attributes == null)
+				{
+					continue;
+				}
+				foreach (XmlAttribute attribute in scope.Attributes)
+				{
+					if (IsNamespaceDeclaration(attribute) && !declarations.ContainsKey(DeclaredPrefix(attribute)))
+					{
+						declarations.Add(DeclaredPrefix(attribute), attribute.Value);
+					}
+				}
+			}
+			return declarations;
 		}
 
 		private XmlAttribute FindAttribute(string namespaceURI, string localName)
@@ -160,6 +199,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The prefix for a copied element of the namespace: the one in use here, unless the
+		/// declarations in scope at the source bind it to another namespace.
+		/// </summary>
+		private string PrefixForCopy(string namespaceURI, Dictionary<string, string> declarations)
+		{
+			string prefix = domNode.GetPrefixOfNamespace(namespaceURI);
+			string bound;
+			if (string.IsNullOrEmpty(namespaceURI) || !declarations.TryGetValue(prefix, out bound) || bound == namespaceURI)
+			{
+				return prefix;
+			}
+			foreach (KeyValuePair<string, string> declaration in declarations)
+			{
+				if (declaration.Value == namespaceURI)
+				{
+					return declaration.Key;
+				}
+			}
+			int number = 1;
+			while (declarations.ContainsKey("ns" + number))
+			{
+				++number;
+			}
+			return "ns" + number;
+		}
+
 		private XmlElement CreateElement(string namespaceURI, string localName)
 		{
 			string prefix = domNode.GetPrefixOfNamespace(namespaceURI);
@@ -241,17 +307,35 @@
 
 		/// <summary>
 		/// A new element of this document with the name and a copy of the attributes and children
-		/// of the node.
+		/// of the node. Namespace declarations in scope at the node that do not hold here are
+		/// put on the new element, so that prefixes in the copied values keep their meaning.
 		/// </summary>
 		private XmlElement CopyAs(Node node, string namespaceURI, string localName)
 		{
-			XmlElement element = CreateElement(namespaceURI, localName);
 			XmlNode source = node.domNode;
+			Dictionary<string, string> declarations = DeclarationsInScope(source);
+			string prefix = PrefixForCopy(namespaceURI, declarations);
+			XmlElement element = Document.CreateElement(prefix, localName, namespaceURI);
 			if (source.Attributes != null)
 			{
 				foreach (XmlAttribute attribute in source.Attributes)
 				{
+					if (IsNamespaceDeclaration(attribute) && DeclaredPrefix(attribute) == prefix
+						&& attribute.Value != element.NamespaceURI)
+					{
+						// A name without namespace cannot have a prefix: the default namespace gives way.
+						continue;
+					}
 					element.Attributes.Append((XmlAttribute)Document.ImportNode(attribute, true));
+				}
+			}
+			foreach (KeyValuePair<string, string> declaration in declarations)
+			{
+				string name = declaration.Key == "" ? "xmlns" : "xmlns:" + declaration.Key;
+				if (declaration.Key != prefix && !element.HasAttribute(name)
+					&& domNode.GetNamespaceOfPrefix(declaration.Key) != declaration.Value)
+				{
+					element.SetAttribute(name, declaration.Value);
 				}
 			}
 			foreach (XmlNode child in source.ChildNodes)
